Make the option manager's repeatable operations cheaper: attaching and detaching data-change handlers, and assigning the profile name. Today each attach or detach ends with a comparison by value of the handler lists, detaching a handler that was never attached still does an interlocked write, and assigning the name already held can run a culture-aware comparison. That value comparison can also mistake another thread's equal list for success and silently drop the attach or detach; this must no longer happen. Everything else callers see, including which earlier profile name is remembered, must stay as it is.

Two members here do real work each time they are used: the accessors of evtDataChangeEvent and the setter of strProfileName. The accessors run whenever a listener comes or goes, and the setter runs on every assignment, including those that repeat the current name. I have no measurements, so I argue only from the operations the code performs, and I look for work whose result is already known.

In the accessors, the loop takes a snapshot in handler2, builds handler3 from it, and calls Interlocked.CompareExchange. That call compares references: it stores handler3 only if the field still holds the same object as handler2. The loop condition then tests evtDataChangeEvent != handler2, and on a delegate type that operator compares by value, by target and method across the invocation list. So the exchange asks one question and the loop asks another, more expensive one. Depending on the runtime, the value comparison may stop early on identical references, but it still goes through a call the loop does not need.

The mismatch is also a correctness problem. Say the field holds a list of handlers a and b, and one thread reads it to attach c. Before it reaches the exchange, another thread attaches d and detaches it again. Removing d from a list of three builds a new list of a and b, equal to the first one but a different object. CompareExchange sees a different reference, stores nothing, and returns the new list. The present condition finds the two lists equal and leaves the loop, so c is never attached and nobody is told.

With object.ReferenceEquals in the condition, the same sequence behaves properly. The returned list is not the snapshot, so the loop goes round again, combines c onto the new list, and stores a, b and c. The remove accessor has the same flaw the other way round: a handler that should have gone could stay attached. A reference test is both the cheapest check available and the only one that matches what the exchange actually decided, so speed and correctness point to the same line.

The second saving is in remove. Delegate.Remove hands back its source unchanged when the value is not in the list, and null when the source is null. Today the code still performs the interlocked exchange, which replaces the field with the very object it already holds. That takes exclusive ownership of the cache line and acts as a full fence, all for nothing. Comparing handler3 with handler2 by reference right after the removal lets the accessor return at once in that case.

Returning early is safe with respect to other threads. The snapshot was a real value of the field, and at that point the handler was not in it, so the removal is complete as of that moment. If another thread attaches the same handler at about the same time, the outcome is as if the removal came first, which is already a legitimate result of such a race. The one thing that goes away is the incidental memory fence on a removal that does nothing, and I do not think any caller should be leaning on that.

I leave that shortcut out of add. The only time Delegate.Combine returns its first argument is when the value is null, and attaching a null handler is not a case worth a branch on every subscription. I also considered a lock around both accessors, which would remove the loop altogether, but it would give up the lock-free design the accessors are written around and put a cost on the uncontended path. Keeping the loop and fixing its exit test is the smaller step.

The setter is the other place. When no earlier name has been saved and the current name is not empty, every assignment reaches string.Compare with ignoreCase set to true, which follows the current culture's rules. As long as the name is never really changed, the saved name stays empty, so repeated assignments of the same name keep paying for that comparison and always get the same answer. An ordinal string.Equals first settles this far more cheaply, since it can compare references and lengths before looking at characters.

Take "Alpha" as the current name with nothing saved. Assigning "Alpha" today runs the culture-aware comparison, gets zero, saves nothing, and stores "Alpha" again. With the ordinal test it returns immediately, and both fields hold the same text as before. Assigning "ALPHA" is not ordinally equal, so it goes on to the existing condition, compares as equal ignoring case, saves nothing, and stores "ALPHA". Assigning "beta" also goes on, saves "Alpha" as the earlier name, and stores "beta".

I do not replace the culture-aware comparison with an ordinal one that ignores case, although that would be faster still. The two disagree for some names under some cultures, the Turkish dotted and dotless i being the familiar example, and that would change which earlier name is remembered. Null and empty stay distinct too: string.Equals says they differ, so setting null over an empty name still stores null. Null over null returns early with nothing to store. Once an earlier name is saved, the old condition already skipped the comparison, so there the ordinal test is a small extra cost, which I accept.

Several comments have to follow the code. The one above the final assignment says it happens in every case, including an equal value, which stops being true. The comment in add speaks of the field being equal to the snapshot, and it should say that identity is what counts, because that is the trap the present condition falls into. The opening summary and the notes on the event and its backing field should mention the unchanged cases too.

Tests of this class subscribe with lambdas and collect the arguments they receive, and such use compiles and behaves as before. A useful test attaches two handlers, detaches one that was never attached, and checks that both still fire. Another assigns "Alpha" twice and then "beta", and checks the current name each time. The lost-subscription race is hard to hit on demand; a stress test with several threads attaching and detaching around a steady pair of handlers, then counting what remains, is probably the most practical way to pin it down.

@@ -6,8 +6,9 @@
  * module type or section name through a composite-format placeholder. The short attribute suffixes
  * are appended to an element path to reach one of its attributes. Handlers of the data-change
  * event are added and removed without a lock, through a compare-and-swap loop on the backing
- * delegate field. Most properties only read a field, strSCPRepositoryKey only writes one, and the
- * profile-name setter also remembers the first earlier name.
+ * delegate field that compares by reference only. Most properties only read a field,
+ * strSCPRepositoryKey only writes one, and the profile-name setter also remembers the first
+ * earlier name and returns at once when it is given the name already held.
  */
 namespace OptionManagement
 {
@@ -107,8 +108,10 @@
         /// </summary>
         private string _strSCPRepositoryKey;
         /// <summary>
-        /// Backing delegate of evtDataChangeEvent. The accessors replace it atomically, and it is
-        /// null while no handler is attached.
+        /// Backing delegate of evtDataChangeEvent. The accessors replace it atomically, and only
+        /// when the handler list really changes. It is null while no handler is attached.
+        /// Compare snapshots of it by reference: the == and != of a delegate type compare the
+        /// handlers one by one.
         /// </summary>
         private DataChangeEventHandler dataChangeEvent_;
         /// <summary>
@@ -503,18 +506,22 @@
         }
 
         /// <summary>
-        /// Custom accessors that update the backing delegate without taking a lock.
+        /// Custom accessors that update the backing delegate without taking a lock. Removing a
+        /// handler that is not attached costs no interlocked write.
         /// </summary>
         public event DataChangeEventHandler evtDataChangeEvent
         {
             add
             {
                 // Takes a snapshot of the field and builds the combined delegate from it.
-                // CompareExchange stores handler3 only if the field still equals handler2, and
-                // returns whatever it found there. If another thread changed the field in between,
-                // that returned value differs from handler2, and the loop retries on it, so a
-                // concurrent subscription is not lost. Combining onto a null field yields value
-                // itself.
+                // CompareExchange stores handler3 only if the field still holds the same object as
+                // handler2, and returns whatever it found there. If another thread changed the
+                // field in between, the returned object is not handler2, and the loop retries on
+                // it, so a concurrent subscription is not lost. Combining onto a null field yields
+                // value itself.
+                // The loop has to test by reference, just as CompareExchange does. The != of a
+                // delegate type may walk both handler lists, and it would take an equal list
+                // stored by another thread for a successful exchange.
                 DataChangeEventHandler handler2;
                 DataChangeEventHandler evtDataChangeEvent = this.dataChangeEvent_;
                 do
@@ -523,22 +530,29 @@
                     DataChangeEventHandler handler3 = (DataChangeEventHandler) Delegate.Combine(handler2, value);
                     evtDataChangeEvent = Interlocked.CompareExchange<DataChangeEventHandler>(ref this.dataChangeEvent_, handler3, handler2);
                 }
-                while (evtDataChangeEvent != handler2);
+                while (!object.ReferenceEquals(evtDataChangeEvent, handler2));
             }
             remove
             {
-                // Same retry loop, built with Delegate.Remove. Removing a handler that is not
-                // attached leaves the list as it was. Removing the last one leaves the field null,
-                // so code raising the event must copy and null-check the field first.
+                // Same retry loop, built with Delegate.Remove and again tested by reference.
+                // Removing the last handler leaves the field null, so code raising the event must
+                // copy and null-check the field first.
                 DataChangeEventHandler handler2;
                 DataChangeEventHandler evtDataChangeEvent = this.dataChangeEvent_;
                 do
                 {
                     handler2 = evtDataChangeEvent;
                     DataChangeEventHandler handler3 = (DataChangeEventHandler) Delegate.Remove(handler2, value);
+                    // Delegate.Remove hands back the snapshot itself when value is not in it, and
+                    // null for a null snapshot. The list is then already as wanted, and storing
+                    // the same object again would only cost an interlocked write.
+                    if (object.ReferenceEquals(handler3, handler2))
+                    {
+                        return;
+                    }
                     evtDataChangeEvent = Interlocked.CompareExchange<DataChangeEventHandler>(ref this.dataChangeEvent_, handler3, handler2);
                 }
-                while (evtDataChangeEvent != handler2);
+                while (!object.ReferenceEquals(evtDataChangeEvent, handler2));
             }
         }
 
@@ -558,16 +572,25 @@
             }
             set
             {
+                // The name already held changes neither field, so an ordinal test settles it
+                // without the culture-aware comparison below. Null and empty count as different
+                // here, so replacing one with the other is still stored.
+                if (string.Equals(this.strProfileName_, value))
+                {
+                    return;
+                }
                 // Saves the earlier name only once. That needs no old name saved yet, a non-empty
                 // current name, and a new value that differs ignoring case. E.g. current "Alpha"
                 // set to "beta" saves "Alpha"; a later "Gamma" keeps "Alpha" saved; "ALPHA" over
                 // "Alpha" saves nothing. Setting null or empty over a non-empty name also saves
-                // it, since Compare against null is non-zero.
+                // it, since Compare against null is non-zero. Compare stays culture-aware, because
+                // an ordinal comparison could decide differently on which name is saved.
                 if (string.IsNullOrEmpty(this.strOldProfileName_) && (!string.IsNullOrEmpty(this.strProfileName_) && (string.Compare(this.strProfileName_, value, true) != 0)))
                 {
                     this.strOldProfileName_ = this.strProfileName_;
                 }
-                // Assigned in every case, including a value equal to the current one or null.
+                // Assigned for every value that gets this far, including null and a name that
+                // differs from the current one only in case.
                 this.strProfileName_ = value;
             }
         }
